The type-to-search on the scheduled-function picker ignores two keys people naturally reach for. Backspace does nothing, so a mistyped letter stays in the search text and the only way out is to click a cell and start again. Digits typed on the numeric keypad are dropped, and only the top-row digits work. Both keys should behave as they do when typing anywhere else.

The grid's PreviewKeyDown handler builds SearchBuff from three key groups. Tab switches SearchTab between the function-name and member-name columns. KeyValue 48 to 57, the top-row D0 to D9, appends the matching digit through Xter. KeyValue 65 to 90 appends the letter from KeyCode.ToString. Every other key falls through all three conditions and is ignored. Backspace has KeyValue 8 and the keypad digits NumPad0 to NumPad9 have KeyValue 96 to 105, so both fall through. The buffer therefore only ever grows. A cell click resets it, and so does a failed search, through the "Item not found." path in SearchGrid.

Take the buffer "JOX" after a slip. Pressing Backspace today leaves it as "JOX", and the next key makes it longer. Pressing keypad 5 with NumLock on also leaves the buffer unchanged. In the new handler, Backspace trims "JOX" to "JO" and runs SearchGrid again, so the selection jumps to the first row whose cell in the active column contains "JO". Keypad 5 appends "5" and searches, exactly as top-row 5 does.

For Backspace I add a separate branch right after the Tab block that returns early, the same way Tab does. When SearchBuff is already empty it does nothing. When trimming empties the buffer I do not call SearchGrid. An empty FindME would match row 0 through IndexOf("") and move the selection for no reason, so the current selection stays where it is instead. That also keeps the next typed character starting a fresh one-character search, which matches what a cell click already does.

For the keypad I add a branch just before the letter block, covering KeyValue 96 to 105. It sets Xter from KeyValue minus 96 instead of copying the ten D-key if statements, because the keypad codes are contiguous and map directly to 0 to 9. Because the ranges 96 to 105 and 65 to 90 do not overlap, the new branch never touches letters. With NumLock off the keypad sends navigation key codes rather than 96 to 105, so those keys keep reaching the grid untouched. Other keys still fall through as before. F4, for instance, has KeyValue 115, outside every range, so the existing expectation that F4 leaves the dialog's rows alone still holds.

Nothing outside the key handler changes. SearchGrid, the OK and double-click paths, and the FunctionKey and MemKey contract that the invoice screen reads are untouched. Tests should cover several cases. Backspace on "JOX" leaves "JO" and selects the first matching row. Backspace down to empty does not run a search, so no message box appears and the selection does not change. Backspace on an empty buffer is harmless. NumPad7 and D7 produce the same buffer and the same selection.

@@ -88,6 +88,21 @@
 
                 return;
             }
+            // Backspace drops the last typed character and searches again with what remains; an
+            // emptied buffer leaves the selection as it is.
+            if (e.KeyCode == System.Windows.Forms.Keys.Back)
+            {
+                if (SearchBuff.Length > 0)
+                {
+                    SearchBuff = SearchBuff.Substring(0, SearchBuff.Length - 1);
+                    if (SearchBuff.Length > 0)
+                    {
+                        SearchGrid();
+                    }
+                }
+
+                return;
+            }
             // Top-row digit keys 48 to 57 each set one Xter value, which is appended before
             // searching.
             if ((e.KeyValue > 47 && e.KeyValue < 58))
@@ -132,6 +147,17 @@
                 {
                     Xter = "0";
                 }
+
+                SearchBuff = SearchBuff + Xter;
+                SearchGrid();
+
+                return;
+            }
+            // Keypad digit keys 96 to 105 (NumPad0 to NumPad9) append the same digit as the
+            // top-row keys.
+            if ((e.KeyValue > 95 && e.KeyValue < 106))
+            {
+                Xter = (e.KeyValue - 96).ToString();
 
                 SearchBuff = SearchBuff + Xter;
                 SearchGrid();
